Diagram style labels can carry an extension list, the place where newer producers put data the base schema has no room for. Today that content vanishes: load a styles part, save it again, and every label's extension list is gone without any sign. We want a label to keep its extension list through reading, cloning and writing, and callers should be able to see, replace or clear it. Elements nested inside an extension must no longer be mistaken for the label's own children. Labels without an extension list must be written exactly as before.

A style label is read by a loop that recognizes its children by local name and diagram namespace, and its own comment says that other nodes are passed over. The four recognized children are the scene, the shape, the style and the text properties. An extLst element in the same namespace is also a legitimate child of styleLbl, and it matches none of these branches. Nothing stores it, so nothing can write it back: ToString finishes with the style and then goes straight to the closing tag.

The loss is silent, which makes it worse than an outright failure. The program builds labels from a reader inside Style and clones them there too, so any diagram style that is loaded and saved probably goes through this class. A user who changes something unrelated in a document would lose extension data that another application wrote, with nothing to point at the cause.

There is a second, smaller effect. Because the loop passes over extLst itself but not over its subtree, it goes on to look at whatever lies inside. If an extension contains an element called txPr or style in the diagram namespace, the existing branches pick it up and it replaces the label's own value. Consuming the extension list as one unit removes that confusion along with the loss.

The obvious model to copy is the one used for the other children: a dedicated type with a reader constructor, Clone and ToString. I don't think it fits here. Extension content is open-ended by design, so a typed class would either understand a handful of extensions and drop the rest, or end up holding raw markup anyway. There may be a general extension type elsewhere in the library, but whether it covers this element and keeps unknown content would still have to be checked. Keeping the element as XML text is the smallest thing that loses no elements or attributes.

XmlReader already offers ReadOuterXml, which returns the current element with everything in it and adds the namespace declarations that its element and attribute names need. That matters because the text is later placed under a styleLbl whose surroundings may declare different prefixes. The text is therefore self-contained for those names. A prefix used only inside an attribute value or text content gets no such declaration, and neither does a relationship id gain its target part; both are limits of carrying opaque markup, and I accept them.

ReadOuterXml also moves the reader to the node after the element, unlike the child constructors, which probably stop on their own end tag. The loop presumably takes one step at the end of each pass, so falling through would skip a node. With extLst followed directly by a style element, that step would land inside the style and lose it. The new branch therefore uses continue, so the next node is examined from the top of the loop. If that node is the styleLbl end tag, no start-element branch applies and the pass goes on to the end test as usual.

Take a label named node0 whose only child is an extLst holding one a:ext with uri set to x. Under the present lines the output is the start tag with the name, the text properties, and the closing tag; the extension is gone. Under the new lines the field holds the dgm:extLst element with its xmlns declarations and the nested a:ext, and the output has that same text between the text properties and the closing tag. A label with no extLst leaves the field null, the new condition is false, and its output is what it is today.

The position in the output is last, after the style, which is where the schema expects the extension list. Clone only needs to assign the reference, since a string cannot be altered through the copy. If a malformed source has two extension lists, the later one wins, which matches how a repeated txPr behaves now.

For callers I expose the text through a property with a getter and a setter, named ExtensionListXml so that it is clear the value is markup and not an object. Null means there is none, and setting null clears it. The setter does not validate: the value is written as given, so the documentation on the property states that it must be a complete element. Checking it would mean parsing every assignment, and the other child setters in this class don't inspect what they receive either.

A test should read a label with an extension list, write it, and confirm that the element and its nested content survive as the last child, both directly and through Clone. It should also cover an extLst placed directly before a style element, to pin down the reader position, a self-closing extLst, and an extension that contains a diagram txPr, which must leave the label's own text properties alone. Finally, a label without any extension list should yield the same string as before. The comments that count four children and fix the output order have to be brought up to date as well.

@@ -3,7 +3,8 @@
  * shape, shape style and text property children. The reader constructor parses the children into
  * fields, Clone deep-copies whichever ones are present, and ToString rebuilds the XML from those
  * fields. The text properties are always present because that field starts with an empty instance,
- * so only the other three children are optional.
+ * so only the other children are optional. An extension list is not parsed into an object: its XML
+ * is kept as text and written back, so content this library does not know is not lost.
  */
 using System.Xml;
 
@@ -16,6 +17,11 @@
         private ShapeStyle style;
         private string name;
         /// <summary>
+        /// The whole extLst element as XML text, with the namespace declarations its names need, or
+        /// null when the label has none.
+        /// </summary>
+        private string extensionListXml;
+        /// <summary>
         /// Starts non-null so Clone and ToString can use it without a check. The TextProperties
         /// property has no setter, so callers edit this instance in place, and a parsed txPr
         /// replaces it.
@@ -41,8 +47,9 @@
             name = reader.XmlReader.GetAttribute("name");
 
             // Walks the nodes until the styleLbl end tag and hands each recognized child to its
-            // own type's constructor; other nodes are passed over. All four children are matched
-            // in the diagram namespace, not the DrawingML main namespace.
+            // own type's constructor, except extLst, which is kept as text; other nodes are passed
+            // over. All five children are matched in the diagram namespace, not the DrawingML main
+            // namespace.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "scene3d" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
@@ -60,6 +67,14 @@
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "txPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
                 {
                     textProperties = new TextProperties(reader);
+                }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                {
+                    extensionListXml = reader.XmlReader.ReadOuterXml();
+
+                    // ReadOuterXml has already moved to the node after extLst, so that node must be
+                    // examined before the reader advances again.
+                    continue;
                 }
 
                 // The empty-element test lets a self-closing styleLbl stop on the first pass,
@@ -97,6 +112,7 @@
             // by a newly parsed instance.
             styleLabel.textProperties = textProperties.Clone();
             styleLabel.name = name;
+            styleLabel.extensionListXml = extensionListXml;
 
             return styleLabel;
         }
@@ -110,8 +126,8 @@
                 attributes = attributes + " name=\"" + Util.EncodeEscapeCharacters(name) + "\"";
             }
 
-            // Output order is fixed as scene3d, sp3d, txPr, then style, whatever order the source
-            // used. A null name gives a bare <dgm:styleLbl> start tag.
+            // Output order is fixed as scene3d, sp3d, txPr, style, then extLst, whatever order the
+            // source used. A null name gives a bare <dgm:styleLbl> start tag.
             string xml = "<dgm:styleLbl" + attributes + ">";
 
             if (scene3d != null)
@@ -135,6 +151,12 @@
                 xml += style.ToString();
             }
 
+            // Already complete markup, so it is written as it stands and not escaped.
+            if (extensionListXml != null)
+            {
+                xml += extensionListXml;
+            }
+
             xml += "</dgm:styleLbl>";
 
             return xml;
@@ -181,6 +203,23 @@
             get
             {
                 return textProperties;
+            }
+        }
+
+        /// <summary>
+        /// The label's extension list as XML text, or null when there is none. A value set here is
+        /// written unchanged, so it must be one complete extLst element in the diagram namespace
+        /// that declares the namespace prefixes it uses. Set null to remove the extension list.
+        /// </summary>
+        public string ExtensionListXml
+        {
+            get
+            {
+                return extensionListXml;
+            }
+            set
+            {
+                extensionListXml = value;
             }
         }
 
